Position updates for a vehicle run on thread-pool threads, so two reports can overlap or arrive out of order. Today the last one to run wins, even when its GPSTime is older than the stored one, and the vehicle appears to jump back. Two overlapping first reports can also each insert a row for the same vehicle.

The table should keep the report with the newest GPSTime and gain no second row for a vehicle. An older report should be ignored entirely, ServerTime included, without raising an error. An equal GPSTime still overwrites. Where duplicate rows already exist, reads should return the newest by GPSTime.

The table is meant to hold the most recent reported position of each vehicle, but nothing in the write path compares times. The update statement matches on VehicleID alone, so whichever report runs last replaces the row. Since xBeginUpdateRecentSMSLocation hands each write to a thread-pool thread, the order in which writes run is not the order in which positions were measured. Text messages can also be delivered late, which gives the same result without any threading at all.

Take vehicle 42 with a stored GPSTime of 12:05 and a delayed report stamped 12:00. Under the present update, the WHERE clause finds the row, one row is affected, and X, Y, Location, Status and GPSTime all go back to the 12:00 values. ServerTime moves forward at the same moment, so the row looks freshly received while carrying the older position. Nothing fails, so nobody is told.

The second weakness is the gap between the update and the insert. They are separate statements, and the insert is a plain VALUES insert that does not check for an existing row. If two first reports for vehicle 42 overlap, both updates can touch 0 rows and both go on to insert. The outcome is either two rows for one vehicle or, if the table has a unique key on VehicleID, a failed insert and a lost report. I still have to check which of these the schema gives, but neither is right.

The natural cure for the first problem is to let the update match only when the stored GPSTime is not newer than the incoming one. I use less-than-or-equal rather than strictly less, because a repeated report with the same GPSTime overwrites today and may carry a changed Status. A stored NULL also has to count as replaceable. Comparing NULL with a date is never true, and such a row would otherwise refuse every later update.

That condition changes what an affected-row count of 0 means. It used to mean that the vehicle has no row; now it can also mean that the row is newer. Keeping the plain insert would turn every late report into a duplicate row, so the insert must decide for itself whether the vehicle is absent. I make it an INSERT from a SELECT guarded by NOT EXISTS on the same VehicleID.

NOT EXISTS alone is not enough under concurrency, because two sessions can both look before either one writes. The UPDLOCK and HOLDLOCK hints on the inner read make the second session wait until the first has inserted, after which it finds the row and inserts nothing. How wide that lock is depends on the index on VehicleID, which is worth checking, but it is only taken when the first update touched nothing.

There is one more case to close. Suppose two first reports for vehicle 42 overlap, stamped 12:00 and 12:05, and the 12:00 one gets its insert in first. The 12:05 report then inserts 0 rows, and stopping there would throw away the newer position. So when the insert affects nothing, I run the same update command again. Here it finds 12:00 stored, 12:05 is newer, and one row is updated. If the 12:05 report had inserted first, the 12:00 one would insert nothing, its second update would match nothing, and 12:05 would stay.

The late report from the earlier example now takes the same route: the first update affects 0 rows because 12:05 is not at or before 12:00, the insert finds the row, and the second update affects 0 rows too. The stored position and its ServerTime both stay as they were. That costs three statements, but only for reports that are late or lose a race; an ordinary newer report still finishes with the first update. I refresh the ServerTime parameter before the second update, since the insert may have waited on a lock and the column is documented as the current UTC time.

I considered a lock inside the class around the whole upsert. It would serialise writers in one process, but it would do nothing for a second process writing to the same database, and it would not stop an older report from winning if it simply came later. Reading the stored GPSTime first and comparing it in C# has the same gap between looking and writing. Putting the rule into the statements covers both problems and leaves the method signatures alone.

Rows duplicated before this change can still be there, and the time condition has a side effect on them. With rows at 12:00 and 12:05, a report at 12:03 updates only the first, whereas today it would overwrite both. The read builds its result from the first row, and the present SELECT gives no order, so it could return 12:03 instead of 12:05. Ordering by GPSTime descending makes the first row the newest one. I prefer that to deleting duplicates here, because removing stored data is a decision for whoever looks after the database.

Trusting GPSTime has a price: a device that once reports a time far in the future will hold its row until real time catches up. Today the next report would simply replace it. I accept that, because GPSTime is the only measure of recency a report carries, and rejecting implausible times probably belongs where the message is parsed. It also assumes that all reports use the same time base, and that the column is no coarser than the parameter; both are worth confirming.

Tests against a real SQL Server database should pin down these cases: a first report creates one row; a newer or equal GPSTime replaces it; an older one leaves every column untouched and raises nothing. A concurrent case should start many first reports for one vehicle with different times, then expect a single row holding the latest. A last one should seed two rows for a vehicle and check that the read returns the newer.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads the most recent SMS-reported position of each vehicle in the core database's
  * RecentSMSLocation table. Writes start in xBeginUpdateRecentSMSLocation, which runs
- * xUpdateRecentSMSLocation on a thread-pool thread through a delegate. The completion callback
+ * xUpdateRecentSMSLocation on a thread-pool thread through a delegate. Such updates can overlap
+ * or run out of order, so the SQL itself adds no second row for a vehicle and never replaces a
+ * position with one that has an older GPSTime. The completion callback
  * xEndUpdateRecentSMSLocation finishes the call and reports failures through evtException instead
  * of throwing them. Reads go through GetRecentSMSLocation, which checks roles, starts
  * xBeginGetRecentSMSLocation, polls until it completes and then calls xEndGetRecentSMSLocation.
@@ -100,7 +102,16 @@
                 {
                     // NEWID creates the UID on the server, so callers never supply it.
                     // xGetRecentSMSLocation reads it back as a Guid.
-                    m_insertQRY = "INSERT INTO [RecentSMSLocation] ([VehicleID], [ServerTime], [GPSTime], [X], [Y], [Location], [Status], [UID]) VALUES (@VehicleID, @ServerTime, @GPSTime, @X, @Y, @Location, @Status,NEWID());";
+                    // The row is inserted only when the vehicle has none. UPDLOCK and HOLDLOCK keep
+                    // the checked range locked until the new row is in, so two overlapping first
+                    // reports cannot both find the vehicle missing.
+                    m_insertQRY =
+                        "INSERT INTO [RecentSMSLocation] " +
+                        "([VehicleID], [ServerTime], [GPSTime], [X], [Y], [Location], [Status], [UID]) " +
+                        "SELECT @VehicleID, @ServerTime, @GPSTime, @X, @Y, @Location, @Status, NEWID() " +
+                        "WHERE NOT EXISTS (" +
+                        "SELECT 1 FROM [RecentSMSLocation] WITH (UPDLOCK, HOLDLOCK) " +
+                        "WHERE [VehicleID] = @VehicleID);";
                 }
                 else if (DxUtil.CoreDBServerType.Equals("mysql", StringComparison.OrdinalIgnoreCase))
                 {
@@ -118,9 +129,16 @@
             {
                 if (DxUtil.CoreDBServerType.Equals("mssql", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Matches on VehicleID alone. The affected-row count is what the upsert in
-                    // xUpdateRecentSMSLocation uses to decide whether to insert.
-                    m_updateQRY = "UPDATE [RecentSMSLocation] SET [ServerTime] = @ServerTime, [GPSTime] = @GPSTime, [X] = @X, [Y] = @Y, [Location] = @Location, [Status] = @Status WHERE [VehicleID] = @VehicleID;";
+                    // Matches the vehicle's row only while its GPSTime is not newer than the
+                    // report's. An affected-row count of 0 therefore means either that there is no
+                    // row or that the stored one is newer. xUpdateRecentSMSLocation tries the
+                    // insert next, which does nothing in the second case.
+                    m_updateQRY =
+                        "UPDATE [RecentSMSLocation] " +
+                        "SET [ServerTime] = @ServerTime, [GPSTime] = @GPSTime, [X] = @X, [Y] = @Y, " +
+                        "[Location] = @Location, [Status] = @Status " +
+                        "WHERE [VehicleID] = @VehicleID " +
+                        "AND ([GPSTime] IS NULL OR [GPSTime] <= @GPSTime);";
                 }
                 else if (DxUtil.CoreDBServerType.Equals("mysql", StringComparison.OrdinalIgnoreCase))
                 {
@@ -131,9 +149,13 @@
         }
 
         /// <summary>
-        /// Upsert: the update runs first, and the insert runs only when the update touched no rows.
+        /// Upsert that keeps the newest report by GPSTime. The update runs first, the insert runs
+        /// only when the update touched no rows, and the update runs once more when the insert
+        /// found a row already there.
         /// For example, the first report for vehicle 42 updates 0 rows, so the insert creates the
-        /// row. Later reports update 1 row, and the insert command is built but never executed.
+        /// row. A newer report updates 1 row, and the insert command is built but never executed.
+        /// A report older than the stored one changes nothing and is not an error. When two first
+        /// reports overlap, one inserts the row and the other goes through the second update.
         /// GPSTime is stored as given, while ServerTime is the current UTC time.
         /// </summary>
         public void xUpdateRecentSMSLocation(long VehicleID, DateTime GPSTime, double X, double Y, string Location,
@@ -173,6 +195,16 @@
                     db.AddInParameter(dbCommandInsert, "@Location", DbType.String, Location);
                     db.AddInParameter(dbCommandInsert, "@Status", DbType.String, Status);
                     result = db.ExecuteNonQuery(dbCommandInsert);
+
+                    // The vehicle has a row after all. Either it is newer than this report, or
+                    // another thread inserted it after the update above. Running the update again
+                    // lets its GPSTime condition decide which report stays.
+                    if (result == 0)
+                    {
+                        // the insert may have waited for a lock, so refresh the server time
+                        db.SetParameterValue(dbCommandUpdate, "@ServerTime", DateTime.Now.ToUniversalTime());
+                        result = db.ExecuteNonQuery(dbCommandUpdate);
+                    }
                 }
             }
             catch (Exception ex)
@@ -311,7 +343,13 @@
                 {
                     // TStamp is cast to bigint and then to nvarchar, so it arrives as a decimal
                     // string rather than binary.
-                    qry = "SELECT VehicleID, ServerTime, GPSTime, X, Y, Location, Status, CAST(CAST([TStamp] AS bigint) AS nvarchar(20)) AS TStamp, UID FROM RecentSMSLocation WHERE (VehicleID = @VehicleID);";
+                    // The result is built from the first row, so the newest GPSTime is sorted to
+                    // the top in case the table already holds several rows for the vehicle.
+                    qry =
+                        "SELECT VehicleID, ServerTime, GPSTime, X, Y, Location, Status, " +
+                        "CAST(CAST([TStamp] AS bigint) AS nvarchar(20)) AS TStamp, UID " +
+                        "FROM RecentSMSLocation WHERE (VehicleID = @VehicleID) " +
+                        "ORDER BY GPSTime DESC;";
                 }
                 else if (DxUtil.CoreDBServerType.Equals("mysql", StringComparison.OrdinalIgnoreCase))
                 {
